Measuring a piece along one axis misjudges anything nested deeper than direct children: a grandchild is measured as if it sat directly on the root. Sizes and origins should reflect where nested pieces actually sit, so that deep trees are neither under- nor over-measured.

GetAxisAtScale recurses through the children, but each call merges a piece using only this_Axis, that piece's own location, times its scale multiplier. The result is then compared with totals measured from the root origin. That is correct for a direct child. For a grandchild the location is relative to its own parent, so the parent's offset is lost. The recursive call hands down nothing about where the current piece ended up, so the deeper call has no way to know.

Take a root with ThisAxis (5,15) and all scales equal. A child at X 10 with reach (2,6) has its far edge at 16, and a grandchild at X 10 with the same reach also gives 16, so the total stays 16. With locations added up, the grandchild sits at 20 and its far edge is 26. Leftwards, with both at X -10, the reach before the origin is 12 for each today; it becomes 12 and then 22, and OriginPoint.X moves from 5 to 22 instead of stopping at 12. The error also goes the other way: a child at -30 with a grandchild at 20 gives a far edge of 26 today, while the true one is -4 and should leave the 15 alone.

I carry the running location as a trailing optional float that defaults to zero. PixonaPiece calls this once per axis and passes nothing beyond the axis flag, so those calls still compile and start from the root. Passing it by value matters: a ref, like the depth counter, would leak one sibling's offset into the next. Adding this_Axis after scaling keeps the sum in the caller's scale even when BaseScale differs between levels. The first piece does not add its own location, because the totals are measured from its origin.

Trees with only direct children keep their present results, and deeper ones can come out larger or smaller, which callers will notice. Tests should pin a three-level chain in both directions on both axes, two siblings that each have children, and a level with a different BaseScale. Horizontal mirroring plays no part in this sum and I leave it so; whether flipped trees need it still has to be checked.

@@ -22,7 +22,10 @@
         /// <param name="AxisIsHorizontal">
         ///     Whether we are getting the furthest horizontal size or if we are getting the furthest vertical height.
         /// </param>
-        internal static void GetAxisAtScale(ref Vector2 ThisAxis, ref Vector2 OriginPoint, float ParentScale, ref int DepthInToThisPixonaPiece, PixonaPiece pixonapiece, bool IncludeChildren = true, bool AxisIsHorizontal = true)
+        /// <param name="LocationFromRoot">
+        ///     Where the parent of this piece sits along the axis, measured from the root origin. Leave at 0 for the root.
+        /// </param>
+        internal static void GetAxisAtScale(ref Vector2 ThisAxis, ref Vector2 OriginPoint, float ParentScale, ref int DepthInToThisPixonaPiece, PixonaPiece pixonapiece, bool IncludeChildren = true, bool AxisIsHorizontal = true, float LocationFromRoot = 0f)
         {
             //first, do this piece.
             {
@@ -67,19 +70,23 @@
                     float XOriginPoint = 0f;
                     GetSizeAndOriginForThisPiece(AxisIsHorizontal, out SizeOfThisAxis, out XOriginPoint, pixonaRECT_Axis, origin_Axis, pixonapiece, true);
 
-                    // Far edge of this piece measured from the root origin, using only this
-                    // piece's own vLocation and not its ancestors'; the total only ever grows.
-                    float TempAxis1 = SizeOfThisAxis.Y + (this_Axis * ParentScaleMultiplier);
+                    // Each piece is placed relative to its parent, so the scaled locations add up
+                    // on the way down. The root's own location is never part of this.
+                    LocationFromRoot += this_Axis * ParentScaleMultiplier;
+
+                    // Far edge of this piece measured from the root origin; the total only ever
+                    // grows.
+                    float TempAxis1 = SizeOfThisAxis.Y + LocationFromRoot;
 
                     if (TempAxis1 > ThisAxis.Y)
                         ThisAxis.Y = TempAxis1;
 
                     float MumPixTotalleftInPixels = 0f;
-                    // Reach before the root origin, the before-origin size minus the scaled
+                    // Reach before the root origin, the before-origin size minus the summed
                     // location. Example: a root of width 20 with origin 5 gives ThisAxis (5,15)
                     // and OriginPoint.X 5; a child at X -10 with width 8 and origin 2 gives (2,6),
                     // so this is 12, which exceeds 5, and OriginPoint.X moves by 7 to 12.
-                    MumPixTotalleftInPixels = ((this_Axis * ParentScaleMultiplier) - SizeOfThisAxis.X) * -1;
+                    MumPixTotalleftInPixels = (LocationFromRoot - SizeOfThisAxis.X) * -1;
                     if (MumPixTotalleftInPixels > ThisAxis.X)
                     {
                         if (AxisIsHorizontal)
@@ -119,7 +126,7 @@
                 // recurses with the same flag and covers the whole subtree.
                 for (int i = 0; i < pixonapiece.pixonachildpieces.Count; i++)
                 {
-                    GetAxisAtScale(ref ThisAxis, ref OriginPoint, ParentScale, ref DepthInToThisPixonaPiece, pixonapiece.pixonachildpieces[i], IncludeChildren, AxisIsHorizontal);
+                    GetAxisAtScale(ref ThisAxis, ref OriginPoint, ParentScale, ref DepthInToThisPixonaPiece, pixonapiece.pixonachildpieces[i], IncludeChildren, AxisIsHorizontal, LocationFromRoot);
                 }
             }
         }
